Running auto-detect in the customization dialog throws away the names people have given their profiles: each one goes back to its built-in name, even though detection is about speakers and levels, not naming. Auto-detect should rebuild the settings as it does now but leave a profile's chosen name alone. A profile whose name is blank should still get its built-in name.

The auto-detect handler starts by assigning a fresh dictionary to custInfo, and its own comment says that earlier edits to every profile are dropped. Each new entry then comes from MakeDefaultCustomizationInfo, which is given config1.Name, config2.Name and so on as its second argument. The previous entries are never consulted, so whatever Name they held is gone by the time the first default is built. Dropping crossovers and levels is the point of the button, because detection works them out again. A name is a label that a person picks, and nothing in the detection calls suggests they could recover it.

The smallest sound way is to read the names out of the old entries first and hand them to the same factory call in place of the built-in ones. I considered taking the text from the name boxes, but I would have to check that the boxes for profiles not on screen are always filled, whereas custInfo is the stored state. Reusing the old info objects would carry over every other setting too, which defeats the rebuild. I keep only the name and not, say, the room gain, since detection probably has its own opinion on acoustic values.

Order matters here. All four names have to be read before custInfo is replaced; a lookup placed next to the config2 call would already be searching the new dictionary and would always fall back. So I read them at the top of the handler. With a soundbar only the first is used, and looking up the other three is harmless because a missing entry simply yields the built-in name.

Suppose the entry for config2 is named "Movies". Today the factory gets config2.Name and "Movies" is lost; afterwards it gets "Movies". If the stored name is "" or only spaces, it gets config2.Name both before and after, so auto-detect remains a way to recover from a blank name. I also allow for custInfo being null or lacking a profile: one test constructs the dialog with null for the customization argument, and the present handler never reads custInfo before replacing it, so it must not start failing on that.

I am relying on the second argument of MakeDefaultCustomizationInfo ending up as the Name of the result, which is probably so given what is passed today but still has to be checked. A test should rename two profiles, run auto-detect without a soundbar and expect both names to survive while the other two keep their built-in ones. It should also cover a blank name and the soundbar case with just config1. The overview comment at the top and the one about dropped edits both need to mention the exception for names.

@@ -4,8 +4,8 @@
  * only when needed, and call updateControls to refresh the form. Each handler skips work while
  * updatingControls is set. SpkrComboInfo swaps a crossover combo between a normal list and an
  * extended list. MrxX20ProfileEnables maps speakers to their level boxes and labels, with a null
- * speaker standing for the calibration level. Auto-detect rebuilds every profile's settings, and
- * tab changes pick which profile is shown.
+ * speaker standing for the calibration level. Auto-detect rebuilds every profile's settings but
+ * keeps the profile names, and tab changes pick which profile is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -394,12 +394,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the name stored for the profile in custInfo, or the profile's built-in name
+        /// when there is no entry for it or the stored name is blank.
+        /// </summary>
+        private string GetStoredName(Profile profile)
+        {
+            TargetCustomizationInfo info;
+            if (custInfo != null && custInfo.TryGetValue(profile, out info) && !string.IsNullOrWhiteSpace(info.Name))
+                return info.Name;
+            else
+                return profile.Name;
+        }
+
+
         private void autoDetectButton_Click(object sender, EventArgs e)
         {
-            // A new dictionary replaces custInfo, so earlier edits to every profile are dropped.
+            // The names must be read before custInfo is replaced, as the old entries are lost then.
+            string name1 = GetStoredName(config1);
+            string name2 = GetStoredName(config2);
+            string name3 = GetStoredName(config3);
+            string name4 = GetStoredName(config4);
+            // A new dictionary replaces custInfo, so earlier edits to every profile are dropped,
+            // except for the names read above.
             // Because the dictionary starts empty, the Add calls cannot hit a duplicate key.
             custInfo = new Dictionary<Profile, TargetCustomizationInfo>();
-            TargetCustomizationInfo pf = MrxX20Helper.MakeDefaultCustomizationInfo(spkrList[config1], config1.Name, soundbar);
+            TargetCustomizationInfo pf = MrxX20Helper.MakeDefaultCustomizationInfo(spkrList[config1], name1, soundbar);
             pf1 = pf;
             custInfo.Add(config1, pf);
             // config1 is always detected, with crossover ranges chosen according to soundbar. pf1
@@ -409,9 +429,9 @@
             {
                 // Only without a soundbar are the other three profiles built and detected; their
                 // range calls take no soundbar argument.
-                pf2 = MrxX20Helper.MakeDefaultCustomizationInfo(spkrList[config2], config2.Name, false);
-                pf3 = MrxX20Helper.MakeDefaultCustomizationInfo(spkrList[config3], config3.Name, soundbar);
-                pf4 = MrxX20Helper.MakeDefaultCustomizationInfo(spkrList[config4], config4.Name, soundbar);
+                pf2 = MrxX20Helper.MakeDefaultCustomizationInfo(spkrList[config2], name2, false);
+                pf3 = MrxX20Helper.MakeDefaultCustomizationInfo(spkrList[config3], name3, soundbar);
+                pf4 = MrxX20Helper.MakeDefaultCustomizationInfo(spkrList[config4], name4, soundbar);
                 custInfo.Add(config2, pf2);
                 custInfo.Add(config3, pf3);
                 custInfo.Add(config4, pf4);
